A control whose test attribute names something the parser does not know, such as a typo like "equals" or "exists", is silently dropped today. The rule then loads with fewer checks than its author wrote, and nothing points to the mistake. Unknown test names should be rejected while the document is parsed, with a message that names the bad value and the tests that are accepted. Everything else should stay as it is: case-insensitive names, the value requirement for comparing tests, the existing error texts and document order.

Today the parser reads the test, leaf, value and not attributes of each control node. It lowercases the test name with ToLowerInvariant and switches on it over seven constant names. Each case creates one control class. The six comparing cases first check that value is not null, and each repeats the same throw of BTException with the same format string. When no case matches, c stays null. The trailing check "if (c != null)" then skips the control, and a comment above the switch says this on purpose.

That silent drop is the weakness. A rule whose author wrote test="equals" instead of "equal" parses without complaint. The control never reaches RuleControls, so the rule probably evaluates as if the condition were not there. For a rules engine this is the worst kind of failure, because the rule may pass where it should fail and nothing shows why. The parser already rejects a missing test, a missing leaf and a missing value. It is odd that a misspelled test gets a pass when all of those are errors.

I can fix this in two ways. The small one is a default branch in the switch that throws. That works, but it leaves the seven-case switch with six copies of the same value check. The error message would also have to list the valid names by hand, and that list drifts as soon as someone adds a case and forgets the message. I prefer to turn the switch into a table: a static dictionary from the lowercase test name to a small factory entry. Each entry records whether the test needs a value and holds a delegate that builds the control from leaf, value and not. Both the lookup and the "valid tests" text then come from one source, and the value check is written once.

The entry type is a private nested class, ControlFactory, with a RequiresValue flag and a Func<string, string, string, BaseControl>. The delegate always takes leaf, value and not in that order, so every entry has the same shape. The exist entry simply ignores value and calls new ExistControl(leaf, not), as the current case does. The comparing entries call their constructors with (leaf, value, not), exactly as today. The lambdas return the concrete control types, which convert to BaseControl, the type the current code already stores them in. This needs using System for Func and using System.Collections.Generic for Dictionary, both from the standard library.

I keep the existing lookup semantics exactly. The dictionary uses the default ordinal comparer, and I look it up with test.ToLowerInvariant(), just as the switch did. An OrdinalIgnoreCase comparer would be tidier, but it could in theory treat some odd characters differently from invariant lowercasing. There is no reason to risk that. The keys are the same private constants, _existRuleName through _majorVerRuleName, so the accepted names do not change either.

The order of checks inside the loop stays the same for every input that works today. A missing test throws first, then a missing leaf. Then, for a known test that needs a value, the missing value throws with the unchanged message "The attribute value is mandatory for {test} rule", with the test name as written in the document. The only new failure comes between those checks: when TryGetValue finds no entry, the parser throws BTException with the test as written and the registered names joined by commas. A typo therefore always gets the "unknown test" message, even if value is also missing. I think that is the more useful diagnosis.

Take `<control test="equals" leaf="a/b" value="1"/>`. Today "equals" matches no case, c is null, and the control vanishes; the returned RuleControls is empty if this was the only control. After the change the lookup fails, and ParseControls throws BTException saying that the test equals is not supported, followed by the list of valid tests. For `<control test="MINOR_VER" leaf="x"/>`, today the lowercase form matches minor_ver, value is null, and the parser throws "The attribute value is mandatory for MINOR_VER rule". After the change the lookup finds the minor_ver entry, RequiresValue is true, and the same exception with the same text is thrown.

The edge cases I keep as they are. A null ruleNode and a node without control children still return an empty collection. The direct-versus-wrapped selection is untouched. Nodes whose Attributes is null are still skipped, not rejected. That is a separate, documented choice, and this task does not ask to change it. A missing not still becomes "0" and is passed on unparsed. Controls are still added in document order, because AddControl is called inside the foreach as before, now directly with factory.Create(...) since the null check has nothing left to guard.

Callers notice one thing: documents that used to load with unknown test names now fail with BTException. Rule assigns the result of ParseControls to RuleControls. It probably already lets other BTExceptions from this parser propagate, since missing attributes throw the same type, so no caller code has to change. Any rule files in use with such typos will start failing to load. That is the point, but it is worth stating in the task so nobody is surprised.

Several comments become false and need fixing. The file header says the test name picks the control class; I add that an unknown name is rejected. The summary on ParseControls mentions only the empty-collection behaviour, so I add that an unknown test throws. The comment on the value attribute says value "becomes mandatory per test below", which no longer describes a switch; it now refers to the factory table. The comment about a non-matching name being silently dropped goes away together with the switch, and the comment about document order stays next to the AddControl call.

For the list in the error message I use string.Join over the dictionary keys. Dictionary does not promise an enumeration order, although for a table that is only filled once it comes out in insertion order in practice. The message is diagnostic text and nothing should parse it, so I accept that rather than keeping a second array of names that could drift from the table.

A test should pin down several things. A known test in any casing, such as "Equal" or "MAJOR_VER", builds the same control type as before. Exist without a value still works. A comparing test without value still throws the unchanged message with the original casing. An unknown name like "equals" throws BTException, and the message contains both "equals" and every valid name. A document mixing valid controls with one unknown control now fails as a whole instead of returning the valid subset. Finally, controls come back in document order.

@@ -2,9 +2,11 @@
  * Turns the control elements of a rule node into a RuleControls collection. Controls are taken
  * from direct control children or, when there are none, from control elements inside a controls
  * wrapper. Each control needs test and leaf attributes. The test name picks the control class, and
- * every test except exist also needs a value attribute. The optional not attribute is passed on as
- * a string.
+ * every test except exist also needs a value attribute. A test name that is not one of the known
+ * tests is rejected. The optional not attribute is passed on as a string.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using CalraVia.Core.Exceptions;
 using CalraVia.SVM.Model.Controls;
@@ -29,9 +31,23 @@
         private const string _minorVerRuleName = "minor_ver";
         private const string _majorVerRuleName = "major_ver";
 
+        // Known tests, keyed by their lowercase name. Every factory receives leaf, value and not in
+        // this order; exist ignores value.
+        private static readonly Dictionary<string, ControlFactory> _controlFactories = new Dictionary<string, ControlFactory>
+        {
+            { _existRuleName, new ControlFactory(false, (leaf, value, not) => new ExistControl(leaf, not)) },
+            { _equalRuleName, new ControlFactory(true, (leaf, value, not) => new EqualControl(leaf, value, not)) },
+            { _differRuleName, new ControlFactory(true, (leaf, value, not) => new DifferControl(leaf, value, not)) },
+            { _minorRuleName, new ControlFactory(true, (leaf, value, not) => new MinorControl(leaf, value, not)) },
+            { _majorRuleName, new ControlFactory(true, (leaf, value, not) => new MajorControl(leaf, value, not)) },
+            { _minorVerRuleName, new ControlFactory(true, (leaf, value, not) => new MinorVerControl(leaf, value, not)) },
+            { _majorVerRuleName, new ControlFactory(true, (leaf, value, not) => new MajorVerControl(leaf, value, not)) },
+        };
+
         /// <summary>
         /// Returns an empty collection rather than null when there is no node or no control, so
-        /// callers can always iterate the result.
+        /// callers can always iterate the result. Throws BTException when a control names a test
+        /// that is not known.
         /// </summary>
         internal static RuleControls ParseControls(XmlNode ruleNode)
         {
@@ -60,8 +76,8 @@
                         throw new BTException(string.Format("The attribute {0} is mandatory for every rule", _leafAttributeName));
                     var leaf = leafAttr.Value;
                     var valueAttr = n.Attributes[_valueAttributeName];
-                    // Value is optional here and becomes mandatory per test below; exist is the
-                    // one test that never needs it.
+                    // Value is optional here and becomes mandatory per test according to the
+                    // factory table; exist is the one test that never needs it.
                     var value = (valueAttr == null ? null : valueAttr.Value);
 
                     var notAttr = n.Attributes[_notAttributeName];
@@ -69,53 +85,32 @@
                     // unparsed.
                     var not = (notAttr == null ? "0" : notAttr.Value);
 
-                    BaseControl c = null;
-                    // A test name that matches no case leaves c null, and that control is silently
-                    // dropped.
-                    switch (test.ToLowerInvariant())
-                    {
-                        case _existRuleName:
-                            c = new ExistControl(leaf, not);
-                            break;
-                        case _equalRuleName:
-                            // A comparing test without a value is rejected with the test name as
-                            // written in the document.
-                            if (value == null)
-                                throw new BTException(string.Format("The attribute {0} is mandatory for {1} rule", _valueAttributeName, test));
-                            c = new EqualControl(leaf, value, not);
-                            break;
-                        case _differRuleName:
-                            if (value == null)
-                                throw new BTException(string.Format("The attribute {0} is mandatory for {1} rule", _valueAttributeName, test));
-                            c = new DifferControl(leaf, value, not);
-                            break;
-                        case _minorRuleName:
-                            if (value == null)
-                                throw new BTException(string.Format("The attribute {0} is mandatory for {1} rule", _valueAttributeName, test));
-                            c = new MinorControl(leaf, value, not);
-                            break;
-                        case _majorRuleName:
-                            if (value == null)
-                                throw new BTException(string.Format("The attribute {0} is mandatory for {1} rule", _valueAttributeName, test));
-                            c = new MajorControl(leaf, value, not);
-                            break;
-                        case _minorVerRuleName:
-                            if (value == null)
-                                throw new BTException(string.Format("The attribute {0} is mandatory for {1} rule", _valueAttributeName, test));
-                            c = new MinorVerControl(leaf, value, not);
-                            break;
-                        case _majorVerRuleName:
-                            if (value == null)
-                                throw new BTException(string.Format("The attribute {0} is mandatory for {1} rule", _valueAttributeName, test));
-                            c = new MajorVerControl(leaf, value, not);
-                            break;
-                    }
+                    ControlFactory factory;
+                    // A test name that is not in the table is rejected, listing the known tests.
+                    if (!_controlFactories.TryGetValue(test.ToLowerInvariant(), out factory))
+                        throw new BTException(string.Format("The test {0} is not supported; valid tests are {1}", test, string.Join(", ", _controlFactories.Keys)));
+                    // A comparing test without a value is rejected with the test name as written
+                    // in the document.
+                    if (factory.RequiresValue && value == null)
+                        throw new BTException(string.Format("The attribute {0} is mandatory for {1} rule", _valueAttributeName, test));
                     // Controls are added in document order.
-                    if (c != null)
-                        rulecontrols.AddControl(c);
+                    rulecontrols.AddControl(factory.Create(leaf, value, not));
                 }
             }
             return rulecontrols;
         }
+
+        private sealed class ControlFactory
+        {
+            internal ControlFactory(bool requiresValue, Func<string, string, string, BaseControl> create)
+            {
+                RequiresValue = requiresValue;
+                Create = create;
+            }
+
+            internal bool RequiresValue { get; private set; }
+
+            internal Func<string, string, string, BaseControl> Create { get; private set; }
+        }
     }
 }
